The Dsl and Solver tests only ever split a unit across its width. Every minimum-side case, the too-small case and the zone agreement case use an X split, and the only Y splits appear as the outer split of a tree or as a malformed tree. If the solver or the rectangle layout handled the depth direction wrongly, for example by swapping width and depth or by sharing the depth badly when a unit is too short, no test would notice. The wanted outcome is the same kind of coverage for depth splits that width splits already have, plus a few checks that pin down orientation.

Each direct test of the tree code works on a width split. TheMinimumSideMovesASplitTheLeastItMust parses "X0.2(BATH,LIVING_BED)" and checks s.Rects[0].W and s.Rects[1].X1. AUnitTooSmallSharesTheSplitByNeedAndReportsTheRooms uses the same X tree at width 4. AgreementIsTheShareOfAreaInTheSameZone compares "X0.5(BATH,BED)" with "X0.25(KITCHEN,BED2)". The only Y split whose geometry is checked is the outer split in TreesKeepTheirShapeAndRatiosInTextOrder, and there it is tested only as written, not after solving.

This matters because a depth split follows a separate path in the solver. It moves a boundary along the depth and reports rooms whose short side is their depth. A bug that confuses W with D, or that uses the unit's width when it shares out the depth, would leave every current assertion true. So the gap is real and it is plain from the test names and the trees they use.

I add tests rather than rewrite the existing ones. The X tests stay exactly as they are, and each Y test sits next to its X twin with numbers chosen to mirror it. A reader can then compare the two side by side. I thought about turning the minimum-side test into a Theory over the axis. But the assertions differ by property, W and X1 on one side and Y0 and Y1 on the other, and a parameterised version would need an indirection the file's Theories never use. Plain Facts fit the file's style better.

The RoomRect members I can rely on are those the file already reads: Room, W, X1, Y0 and Y1. I do not read a height property, because none is used here. A depth is therefore written as Y1 − Y0. This works for the outer Y split as well, since the existing test shows r[0].Y1 = 3 for the top child and r[2].Y0 = 3 for the bottom one.

For the minimum side on a depth split I use "Y0.2(BATH,LIVING_BED)" on a unit 4 wide and 5 deep, with the same minimums of 1.5 for the bath and 3.0 for the living room. Taken as written, Dsl.Rects gives the bath 0.2 × 5 = 1.0 m of depth. After Solver.Solve the boundary should move just to 1.5. The bath then runs from 0 to 1.5 and the living room from 1.5 to 5, which is 3.5 m and clears its 3.0 m minimum. Both rooms keep the full width of 4, and that is at least both minimums, so the plan is feasible. I also assert W = 4 for both rooms, to catch a solver that shrinks the width when it was asked to move a depth boundary.

For the too-short case I use the same Y tree on a 4 by 4 unit. The depth of 4 is less than 1.5 + 3.0 = 4.5, so no boundary satisfies both rooms. If depth is shared by need as width is, the bath gets 4 × 1.5 / 4.5 ≈ 1.333 m and the living room the remaining 2.667 m. The boundary is then at Y0 ≈ 1.333 for the second room. The violation texts in the X case read "Bath 1.33 x 4.00 m (min 1.50 m)", where the rect is 1.33 wide and 4 deep. So the format is probably width by depth, and for the Y case I expect "Bath 4.00 x 1.33 m (min 1.50 m)" and "Living/bed 4.00 x 2.67 m (min 3.00 m)". Pinning these strings also pins the orientation of the report. If the solver built the depth violation from the wrong side, the numbers would come out in the wrong order.

Rectangles inside a nested tree are tested only with Y outside and X inside. I add the mirror, "X0.5(Y0.25(BATH,ENTRY),LIVING_BED)" on 4 by 6. The signature should be "X(Y(BATH,ENTRY),LIVING_BED)" and the ratio vector {0.5, 0.25}, outer split first as the existing comment states. The X split puts the boundary at x = 2. The Y split then divides the left column's depth of 6 at 0.25, so the bath runs to Y1 = 1.5 and the entry from 1.5 to 6. The living room takes the whole right column: W = 2, X1 = 4, Y0 = 0 and Y1 = 6. The room order follows the text, as in the existing test. This catches an inner Y split that wrongly uses the whole unit's depth, and a right-hand child that wrongly inherits a cut from its sibling.

On parsing, the unknown-room check is only exercised behind an X, and the ratio range behind a Y only in the bad-model test. I add "Y1.2(BATH,ENTRY)" with "not between 0 and 1" and "Y0.5(BATH,GARAGE)" with "unknown room 'GARAGE'". Both reasons already appear in the Theory, so I am not guessing at new messages. I only make sure the Y branch reaches the same checks.

Agreement gets three additions. The first is symmetry: Agreement(b, a, 4, 2) should also be 0.75, since the share of area in the same zone does not depend on which plan is named first. The second is identity: Agreement(a, a, 4, 2) must be 1.0, because every point lies in the same room in both plans. Both go into the existing test, after its current assertion, which stays. The third is a separate test that repeats the existing example turned on its side. "Y0.5(BATH,BED)" against "Y0.25(KITCHEN,BED2)" on a unit 2 wide and 4 deep places the bath at depth 0–2 and the bed at 2–4, against the kitchen at 0–1 and the second bedroom at 1–4. The overlap is the same as before, so the share is again 0.75.

The existing X example shows which zones agree. Bath and kitchen share a zone and so do BED and BED2, which is how the 0.75 comes out: 2 m² wet plus 4 m² sleeping, out of 8. A bath over a second bedroom does not agree, or the result would be higher than 0.75. With those facts I add one check across orientations. On a 4 by 4 unit, "X0.5(BATH,BED)" puts the bath on the left half, and "Y0.5(KITCHEN,BED2)" puts the kitchen on the top half. The top-left quadrant agrees as wet and the bottom-right as bedroom, while the other two do not. That gives 8 of 16 m², or 0.5. A mixed-up axis in either plan would give a different share.

The header comment lists what Dsl and Solver are tested for. I amend it to say that both split directions are covered, so the summary stays true.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The new tests call only Dsl.Parse, Dsl.Rects, Dsl.Signature, Dsl.RatioVector, Solver.Solve and Solver.Agreement, and they call them with the same argument shapes as the existing tests.

The numbers are chosen to be exact, or exact up to the 9-digit tolerance the file already uses. The depth-share values reuse the existing 4 × 1.5 / 4.5 expression, so the two tests read alike.

@@ -2,7 +2,8 @@
  * Loads a small three-case model written as JSON, plain and gzipped, and checks each reason a bad
  * model is refused. It also checks how Predict ranks layouts under the medoid and agreement rules,
  * and what it does with a style or type the model lacks. Dsl and Solver are tested on trees
- * directly: parsing, ratios, room rectangles, minimum sides and zone agreement. The last test
+ * directly, with splits across the width (X) and down the depth (Y): parsing, ratios, room
+ * rectangles, minimum sides and zone agreement. The last test
  * recomputes the built-in model's stored statistics and hash from its own cases and plans every
  * case.
  */
@@ -155,6 +156,26 @@
         }
 
         [Fact]
+        public void TheMinimumSideMovesADepthSplitTheSameWay()
+        {
+            var min = new Dictionary<string, double> { { "BATH", 1.5 }, { "LIVING_BED", 3.0 } };
+            Node n = Dsl.Parse("Y0.2(BATH,LIVING_BED)");
+            // Taken as written, 0.2 of a depth of 5 gives the bath 1.0 m.
+            List<RoomRect> raw = Dsl.Rects(n, 4, 5, null);
+            Assert.Equal(1.0, raw[0].Y1 - raw[0].Y0, 9);
+            Solved s = Solver.Solve(n, 4, 5, min);
+            Assert.True(s.Feasible);
+            // The split moves down only to the bath's 1.5 m minimum, leaving 3.5 m of depth for
+            // the living room.
+            Assert.Equal(1.5, s.Rects[0].Y1 - s.Rects[0].Y0, 9);
+            Assert.Equal(1.5, s.Rects[1].Y0, 9);
+            Assert.Equal(5, s.Rects[1].Y1, 9);
+            // The width is not split, so both rooms keep the full 4 m.
+            Assert.Equal(4, s.Rects[0].W, 9);
+            Assert.Equal(4, s.Rects[1].W, 9);
+        }
+
+        [Fact]
         public void AUnitTooSmallSharesTheSplitByNeedAndReportsTheRooms()
         {
             var min = new Dictionary<string, double> { { "BATH", 1.5 }, { "LIVING_BED", 3.0 } };
@@ -165,6 +186,20 @@
             // bath and 2.67 m for the living room, the sizes the violations report.
             Assert.Equal(4 * 1.5 / 4.5, s.Rects[0].W, 9);
             Assert.Equal(new[] { "Bath 1.33 x 4.00 m (min 1.50 m)", "Living/bed 2.67 x 4.00 m (min 3.00 m)" }, s.Violations);
+        }
+
+        [Fact]
+        public void ADepthTooShortSharesTheSplitByNeedToo()
+        {
+            var min = new Dictionary<string, double> { { "BATH", 1.5 }, { "LIVING_BED", 3.0 } };
+            // A depth of 4 is less than 1.5 + 3.0 = 4.5, so no split meets both minimums.
+            Solved s = Solver.Solve(Dsl.Parse("Y0.2(BATH,LIVING_BED)"), 4, 4, min);
+            Assert.False(s.Feasible);
+            // The depth is shared in proportion to the minimums, as the width is above.
+            Assert.Equal(4 * 1.5 / 4.5, s.Rects[0].Y1 - s.Rects[0].Y0, 9);
+            Assert.Equal(4 * 1.5 / 4.5, s.Rects[1].Y0, 9);
+            // The sizes read width by depth, so here the short side comes second.
+            Assert.Equal(new[] { "Bath 4.00 x 1.33 m (min 1.50 m)", "Living/bed 4.00 x 2.67 m (min 3.00 m)" }, s.Violations);
         }
 
         [Fact]
@@ -185,9 +220,32 @@
             Assert.Equal(3.0, r[2].Y0, 9);
         }
 
+        [Fact]
+        public void ADepthSplitInsideAWidthSplitStacksTheLeftColumn()
+        {
+            Node n = Dsl.Parse("X0.5(Y0.25(BATH,ENTRY),LIVING_BED)");
+            Assert.Equal("X(Y(BATH,ENTRY),LIVING_BED)", Dsl.Signature(n));
+            Assert.Equal(new[] { 0.5, 0.25 }, Dsl.RatioVector(n));
+            // X splits the width of 4 at 0.5, giving x = 2. Y then splits the left column's depth
+            // of 6 at 0.25, giving the bath 1.5 m.
+            List<RoomRect> r = Dsl.Rects(n, 4, 6, null);
+            Assert.Equal(new[] { "BATH", "ENTRY", "LIVING_BED" }, r.Select(x => x.Room));
+            Assert.Equal(2.0, r[0].X1, 9);
+            Assert.Equal(1.5, r[0].Y1, 9);
+            Assert.Equal(1.5, r[1].Y0, 9);
+            Assert.Equal(6.0, r[1].Y1, 9);
+            // The living room takes the whole right column.
+            Assert.Equal(2.0, r[2].W, 9);
+            Assert.Equal(4.0, r[2].X1, 9);
+            Assert.Equal(0.0, r[2].Y0, 9);
+            Assert.Equal(6.0, r[2].Y1, 9);
+        }
+
         [Theory]
         [InlineData("X1.2(BATH,ENTRY)", "not between 0 and 1")]
+        [InlineData("Y1.2(BATH,ENTRY)", "not between 0 and 1")]
         [InlineData("X0.5(BATH,GARAGE)", "unknown room 'GARAGE'")]
+        [InlineData("Y0.5(BATH,GARAGE)", "unknown room 'GARAGE'")]
         [InlineData("X0.5(BATH,ENTRY", "expected ')'")]
         [InlineData("Y0.5(BATH)", "expected ','")]
         [InlineData("Z0.5(BATH,ENTRY)", "bad split")]
@@ -207,6 +265,25 @@
             List<RoomRect> b = Dsl.Rects(Dsl.Parse("X0.25(KITCHEN,BED2)"), 4, 2, null);
             // Kitchen and bath share the wet zone on the first metre, the bedrooms the last two.
             Assert.Equal(0.75, Solver.Agreement(a, b, 4, 2), 9);
+            // The share does not depend on which plan comes first, and a plan agrees fully with
+            // itself.
+            Assert.Equal(0.75, Solver.Agreement(b, a, 4, 2), 9);
+            Assert.Equal(1.0, Solver.Agreement(a, a, 4, 2), 9);
+        }
+
+        [Fact]
+        public void AgreementAlongTheDepthIsMeasuredTheSameWay()
+        {
+            // The same rooms stacked down a unit 2 m wide and 4 m deep: bath 0–2, bed 2–4 against
+            // kitchen 0–1, bed2 1–4.
+            List<RoomRect> a = Dsl.Rects(Dsl.Parse("Y0.5(BATH,BED)"), 2, 4, null);
+            List<RoomRect> b = Dsl.Rects(Dsl.Parse("Y0.25(KITCHEN,BED2)"), 2, 4, null);
+            Assert.Equal(0.75, Solver.Agreement(a, b, 2, 4), 9);
+            // On a 4 x 4 unit a bath on the left half against a kitchen on the top half agree only
+            // in the top-left quadrant, and the bedrooms only in the bottom-right: 8 of 16 m².
+            List<RoomRect> across = Dsl.Rects(Dsl.Parse("X0.5(BATH,BED)"), 4, 4, null);
+            List<RoomRect> down = Dsl.Rects(Dsl.Parse("Y0.5(KITCHEN,BED2)"), 4, 4, null);
+            Assert.Equal(0.5, Solver.Agreement(across, down, 4, 4), 9);
         }
 
         [Fact]
